The form fields read from a page treat every checkbox and radio button as selected. Unticked ones are posted with their values, the last radio button in a group wins, and a ticked box without a value posts empty. Send what a browser would, so post back tests are trustworthy.

Fields walks the input tags of a page and skips only those without a double-quoted name and those of type submit or button. Everything else goes into the dictionary, and nothing looks at whether a checkbox or radio button is selected. A browser treats these two types differently: an unselected one is left out of the form entirely, and a selected one without a value attribute is sent as "on". A server usually reads the presence or value of such a field as its state, so a post back built from these fields can quietly alter choices the test never touched.

Two inputs show it. For a group with name="Size" holding value="S" checked="checked" followed by value="L", the present lines store S and then overwrite it with L, because a repeated name keeps its last value. With the new lines the second tag is skipped and Size stays S. For a checkbox with name="Agree" and checked="checked" but no value, the present lines give an empty string; the new ones give "on". The same box without the checked attribute yields an empty Agree entry today and none afterwards.

I put the rule in Fields rather than asking each test to correct the values through its changes, since the mistake is in how the page is read. Finding the attribute needs some care: a plain search for the word would also hit class="checked" or a script in onclick. IsChecked therefore blanks quoted values first and then looks for checked as an attribute name of its own, which accepts both the bare form and checked="checked", but not a longer name such as checked-state. Text and hidden inputs keep their empty string when the value is missing.

Two selected checkboxes sharing a name still collapse to the last one, because the result is a dictionary; that is a separate limit I leave alone. The callback and multi-selection drop-down tests call Browser.Fields directly, so it still has to be checked that neither reads the entry of an unticked box. A test should pin down the radio group, the ticked box without a value, the unticked box being absent, and an unticked box whose class is "checked".

@@ -186,7 +186,18 @@
 		}
 
 		/// <summary>
-		/// The named input fields of a page and their values (submit buttons left out).
+		/// Whether an input tag carries the checked attribute. Quoted values are blanked first, so
+		/// the word inside a class or a script does not count.
+		/// </summary>
+		private static bool IsChecked( string tag )
+		{
+			string bare = Regex.Replace( tag, "\"[^\"]*\"|'[^']*'", "\"\"" );
+			return Regex.IsMatch( bare, "\\schecked(?![\\w-])", RegexOptions.IgnoreCase );
+		}
+
+		/// <summary>
+		/// The named input fields of a page and their values (submit buttons and unselected
+		/// checkboxes and radio buttons left out).
 		/// </summary>
 		public static Dictionary<string, string> Fields( string html )
 		{
@@ -198,10 +209,15 @@
 				// Inputs without a double-quoted name, and submit or button inputs, are skipped,
 				// so a post back presses no button unless the changes name one.
 				if( !name.Success || Regex.IsMatch( tag, "type=\"(submit|button)\"", RegexOptions.IgnoreCase ) ) continue;
+				// A browser sends a checkbox or radio button only when it is selected.
+				bool choice = Regex.IsMatch( tag, "type=\"(checkbox|radio)\"", RegexOptions.IgnoreCase );
+				if( choice && !IsChecked( tag ) ) continue;
 				Match value = Regex.Match( tag, "value=\"([^\"]*)\"" );
-				// A missing value gives an empty string; names and values are HTML-decoded, and a
-				// repeated name keeps its last value.
-				fields[HttpUtility.HtmlDecode( name.Groups[1].Value )] = value.Success ? HttpUtility.HtmlDecode( value.Groups[1].Value ) : string.Empty;
+				// A missing value gives "on" for a checkbox or radio button and an empty string
+				// otherwise; names and values are HTML-decoded, and a repeated name keeps its last
+				// value.
+				string missing = choice ? "on" : string.Empty;
+				fields[HttpUtility.HtmlDecode( name.Groups[1].Value )] = value.Success ? HttpUtility.HtmlDecode( value.Groups[1].Value ) : missing;
 			}
 			return fields;
 		}
